The sound gets out of step with its events when something is switched off and on again. If the audio source is off when a group starts matching, or is turned off while the sound plays, it stays silent after it comes back, even though the group still matches. If this component is disabled while the sound plays on another object's source, the sound carries on with nothing to stop it. The sound should stop when the component is disabled, and should start from the beginning once everything is back on and a group still matches. Active should read false in between.

The class promises to play a sound while any of its event groups matches. What it does is narrower: it compares Active with the freshly computed Confirm and calls Play or Stop only when the two differ. Active therefore serves as a memory of what was last asked of the source, and the code trusts that memory without checking that the source could comply. That holds as long as the source and this component stay on for their whole lives.

The first way it breaks is a source that is off. Unity does not play a disabled AudioSource, and disabling one that is playing silences it. Suppose Active is false, a group starts matching and the source's object is inactive. Under the present lines Confirm is true, Active becomes true and Play has no audible effect. When the object is activated later, Active and Confirm are both true, so Play is never called again and the player hears nothing until the events stop matching and match once more. Turning the source off in the middle of playback ends in the same silence.

The second way is this component being disabled. Update stops running, so no later change in the events can reach the source. If the source sits on another object that stays active, a looping clip goes on indefinitely. If it sits on the same object and the whole object is deactivated, the sound does end, but Active stays true, and after reactivation the comparison again finds nothing to do.

Both cases have the same cure: Active must fall back to false whenever the sound cannot be playing, so that the next match counts as a change. In Update I treat a switched-off source as no match before the result is applied. In OnDisable I ask for silence through the same route. With the example above, Confirm is forced to false while the source is off, Active stays false and Play is not attempted; on the first Update after the source is back, Confirm is true, Active is false, and Play runs once.

An obvious alternative is to ask source.isPlaying every frame and call Play whenever it is false during a match. I reject it because a clip that does not loop would restart each time it ended, while today it plays once per match. A separate private flag beside Active would also work, but it leaves two booleans that can disagree. The cost of my choice is that Active now reads false while the source is off even though the events match. Anything outside that reads Active as a pure event result would notice, and that still has to be checked.

A missing source needs care in two places. In Update I do not count an unassigned source as switched off, so a match still reaches Play and fails there as it does now, rather than hiding a setup mistake. OnDisable is different: Unity also calls it when a scene is torn down, and the source may already be destroyed by then. There I only reset Active and leave the source alone, so closing a scene raises no new exception.

Some behaviour is worth stating plainly. A clip that does not loop and has already finished plays again after an off and on, because the return counts as a new start. A source that is switched off and on between two Update calls goes unnoticed, and I accept that. The button fade keeps its own rules: while the source is off Update still moves the volume, and while this component is off the volume stays where it was.

A test should cover a source that is inactive when a match begins and is activated later, a source toggled during a match, and this component disabled and enabled with the source on another object. Each should check both Active and source.isPlaying. One more case should hold a match steady over several frames with everything on and confirm that the clip is not restarted, since Play must still run only on a change.

@@ -2,7 +2,9 @@
  * Plays a sound while any of its event groups matches, and fades the volume with a button's state.
  * Start resolves each PremiseEventID through EventCenter. Update treats a group as matching when
  * every event's Active equals its wanted status, and starts or stops the AudioSource only when the
- * overall result changes.
+ * overall result changes. A source that is switched off counts as no match, and disabling this
+ * component stops the sound, so the sound starts again once both are back on and a group still
+ * matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,18 @@
         }
     }
 
+    // Update does not run while this component is off, so nothing else would stop the sound.
+    void OnDisable()
+    {
+        // When a scene is torn down the source can be destroyed before this component.
+        if (source == null)
+        {
+            Active = false;
+            return;
+        }
+        SetSound(false);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -63,15 +77,12 @@
             }
         }
 
-        // Play and Stop run only on a change, so the clip is not restarted every frame.
-        if (Active != Confirm)
-        {
-            Active = Confirm;
-            if (Active)
-                source.Play();
-            else
-                source.Stop();
-        }
+        // A source that is switched off cannot play. Counting that as no match makes Play run
+        // once the source is back.
+        if (SourceIsOff())
+            Confirm = false;
+
+        SetSound(Confirm);
 
         if (ButtonAction != null)
         {
@@ -89,4 +100,24 @@
             }
         }
     }
+
+    // True when a source is assigned but its component or game object is switched off.
+    // A missing source is not counted, so a match still fails at Play.
+    bool SourceIsOff()
+    {
+        return source != null && !source.isActiveAndEnabled;
+    }
+
+    // Play and Stop run only on a change, so the clip is not restarted every frame.
+    void SetSound(bool Wanted)
+    {
+        if (Active == Wanted)
+            return;
+
+        Active = Wanted;
+        if (Active)
+            source.Play();
+        else
+            source.Stop();
+    }
 }
